The settings code spells out the same facts in several places. The default hotkey (PrintScreen with no modifiers) appears both in the property initializer and in the `Default` factory, which also repeats every other default value. `DisplayText` repeats one near-identical line for each modifier. `Load` returns the defaults from three separate branches. Adding or changing a default, a modifier or a rejection rule means keeping several copies in step. I want each of these facts stated once. Behaviour must not change: the same display text, the same default values, the same fallbacks and the same JSON.

The file has three kinds of repetition. `AppSettings` gives its properties initial values: `new(Key.PrintScreen, HotkeyModifiers.None)`, `true` and `string.Empty`. The static `Default` property then builds an instance with an object initializer that assigns exactly those three values again. `new()` already runs the property initializers, so the second assignment block does nothing except invite drift. If someone changes the default for `StartWithWindows` in one place and not the other, a settings file that omits that property and a fallback after a corrupt file would quietly disagree.

The default hotkey literal `new HotkeySpec(Key.PrintScreen, HotkeyModifiers.None)` appears twice. I want it named once on `HotkeySpec`, as a static `Default` property. The record is immutable, so one shared instance is safe to hand to every `AppSettings`. Nothing can change it, and record equality compares values anyway, so callers that compare hotkeys are unaffected. System.Text.Json ignores static members, so the serialized shape of `HotkeySpec` stays exactly `Key` and `Modifiers`.

`AppSettings.Default` then shrinks to `new()`. Its doc comment, "Returns a new instance on each access", stays true because the expression-bodied property still allocates on every read. Each copy still gets its own mutable `AppSettings`, and only the immutable hotkey inside is shared.

The second repetition is in `DisplayText`. It has four `if (Modifiers.HasFlag(...)) parts.Add(...)` lines that differ only in the flag and the label. I plan a small static table of (flag, label) pairs in the required order Ctrl, Alt, Shift, Win, and build the list with `Where`/`Select`/`ToList`. The order of the table is the order of the output, which is exactly what the comment promises, so I keep that comment above the code. A static field on a record does not take part in the generated equality or hashing, because those only look at instance state. The file already uses `List<string>`, `File` and `Path` without explicit usings, so implicit usings are probably on and `System.Linq` is available without a new import.

Worked example: `Modifiers = Control | Shift`, `Key = F5`. Today the first and third `if` fire, and parts become "Ctrl", "Shift", "F5", joined as "Ctrl + Shift + F5". With the table, the Control and Shift entries pass the filter in table order, and "F5" is appended, giving the same string. For `PrintScreen` with `None`, no entry passes, because `HasFlag(Control)` on `None` is false. The result is "PrtSc" in both versions. A Windows-only combination still ends with "Win" just before the key. A test should pin these three strings, plus the all-four-modifiers case "Ctrl + Alt + Shift + Win + …".

The third repetition is the fallback in `AppSettingsStore.Load`. It returns `AppSettings.Default` when the file is missing, uses `?? AppSettings.Default` when deserialization yields null, picks `AppSettings.Default` when the key is not allowed, and returns it again from the `catch`. That is four spellings of "give up". I want a private helper that attempts the read and returns `null` on any of these outcomes. `Load` then becomes `TryLoad() ?? AppSettings.Default`, so the fallback is stated once. I prefer this to merging the conditions inside one method. That way the `try`/`catch` stays around the risky I/O and parsing, and the single "otherwise defaults" decision lives in the public entry point, which is also what the file header describes.

Edge cases have to keep behaving the same. A missing file gives `null` and then defaults, as before. A JSON literal `null` makes `Deserialize` return null. The check `settings is not null && …` short-circuits to `null`, so the result is defaults as before. A file whose hotkey key is `A` fails `IsAllowedHotkeyKey`, so the result is null and then defaults. As the existing comment says, the whole file is discarded, not just its hotkey, and I keep that comment. A file with `"Hotkey": null` makes `settings.Hotkey.Key` throw a NullReferenceException today, and the `catch` turns that into defaults. The new helper has the same `catch`, so it returns null and the result is again defaults. Malformed JSON and I/O errors take the same catch-all path.

A second worked example: the file contains `{"Hotkey":{"Key":"F9","Modifiers":"Alt"},"StartWithWindows":false,"SaveFolder":"D:\\Shots"}`. Today `F9` lies within `F1..F12`, so the deserialized instance is returned as is. Under the new lines, `TryLoad` returns that same instance, and the `??` leaves it alone. The controller receives `StartWithWindows = false` and the custom folder exactly as now.

`Save` does not change, and neither does `JsonOptions`. The stored format is therefore byte-for-byte what it was. That matters because existing settings files on users' machines must keep loading. The `AppSettingsStore` name, the public `Load`/`Save` signatures, `AppSettings.Default`, `IsAllowedHotkeyKey`, `HotkeySpec`'s constructor and `DisplayText` all keep their shapes. The controller's `_settingsStore.Load()` and `AppSettings.Default` field initializer, and the main window's `new HotkeySpec(key, (HotkeyModifiers)Keyboard.Modifiers)` and `DisplayText` uses, compile and behave as today.

Tests should pin the following. `AppSettings.Default` equals a fresh `new AppSettings()` in every property, and two reads give distinct instances. The display strings match the examples above. `Load` returns defaults for a missing file, for the text `null`, for a disallowed key, for a null hotkey and for garbage JSON, and returns the stored values for a valid file.

@@ -14,19 +14,27 @@
     [property: JsonConverter(typeof(JsonStringEnumConverter))] Key Key,
     [property: JsonConverter(typeof(JsonStringEnumConverter))] HotkeyModifiers Modifiers)
 {
+    public static HotkeySpec Default { get; } = new(Key.PrintScreen, HotkeyModifiers.None);
+
+    // Modifiers always appear in the order Ctrl, Alt, Shift, Win. For example,
+    // Control|Shift with F5 gives "Ctrl + Shift + F5", and PrintScreen alone gives
+    // "PrtSc".
+    private static readonly (HotkeyModifiers Flag, string Label)[] ModifierLabels =
+    {
+        (HotkeyModifiers.Control, "Ctrl"),
+        (HotkeyModifiers.Alt, "Alt"),
+        (HotkeyModifiers.Shift, "Shift"),
+        (HotkeyModifiers.Windows, "Win")
+    };
+
     public string DisplayText
     {
         get
         {
-            var parts = new List<string>();
-
-            // Modifiers always appear in the order Ctrl, Alt, Shift, Win. For example,
-            // Control|Shift with F5 gives "Ctrl + Shift + F5", and PrintScreen alone gives
-            // "PrtSc".
-            if (Modifiers.HasFlag(HotkeyModifiers.Control)) parts.Add("Ctrl");
-            if (Modifiers.HasFlag(HotkeyModifiers.Alt)) parts.Add("Alt");
-            if (Modifiers.HasFlag(HotkeyModifiers.Shift)) parts.Add("Shift");
-            if (Modifiers.HasFlag(HotkeyModifiers.Windows)) parts.Add("Win");
+            var parts = ModifierLabels
+                .Where(m => Modifiers.HasFlag(m.Flag))
+                .Select(m => m.Label)
+                .ToList();
 
             parts.Add(Key == Key.PrintScreen ? "PrtSc" : Key.ToString());
             return string.Join(" + ", parts);
@@ -36,19 +44,15 @@
 
 public sealed class AppSettings
 {
-    public HotkeySpec Hotkey { get; set; } = new(Key.PrintScreen, HotkeyModifiers.None);
+    public HotkeySpec Hotkey { get; set; } = HotkeySpec.Default;
     public bool StartWithWindows { get; set; } = true;
     public string SaveFolder { get; set; } = string.Empty;
 
     /// <summary>
     /// Returns a new instance on each access, so changing one copy never affects another.
+    /// The default values are the property initializers above.
     /// </summary>
-    public static AppSettings Default => new()
-    {
-        Hotkey = new HotkeySpec(Key.PrintScreen, HotkeyModifiers.None),
-        StartWithWindows = true,
-        SaveFolder = string.Empty
-    };
+    public static AppSettings Default => new();
 
     public static bool IsAllowedHotkeyKey(Key key)
     {
@@ -77,22 +81,30 @@
 
     public AppSettings Load()
     {
+        // Any reason the stored file cannot be used falls back to fresh defaults.
+        return TryLoad() ?? AppSettings.Default;
+    }
+
+    private AppSettings? TryLoad()
+    {
         try
         {
             if (!File.Exists(_settingsPath))
             {
-                return AppSettings.Default;
+                return null;
             }
 
             var json = File.ReadAllText(_settingsPath);
-            var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? AppSettings.Default;
+            var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
             // A file that names a key outside the allowed set is discarded whole, not just its
             // hotkey.
-            return AppSettings.IsAllowedHotkeyKey(settings.Hotkey.Key) ? settings : AppSettings.Default;
+            return settings is not null && AppSettings.IsAllowedHotkeyKey(settings.Hotkey.Key)
+                ? settings
+                : null;
         }
         catch
         {
-            return AppSettings.Default;
+            return null;
         }
     }
 
